While a call is being worked through, its processor gives almost no clue about how far it has got. Its text form says only NotResolved, whether parameters are still being evaluated or the function is already on the stack, and the exception for polling too early does not say which call it concerns. A finished call also holds on to its parameter evaluation and function stack for as long as the processor lives. Make the progress of a call explicit and readable in both texts, and let go of working state once it is no longer needed. Call results must stay as they are.

The processor moves a call through three steps: evaluate the parameters, push a function stack, read the result. None of these steps has a name in the class. The position is spread over resultSet and functionStack, and a reader has to combine them: if resultSet is true the call is done, otherwise a non-null functionStack means the call has been pushed, otherwise parameters are still being evaluated.

That has a visible cost in ToString, which consults only resultSet. Everything before the result is read comes out as NotResolved. When an interpreter run stalls and someone looks at the processors in a debugger, the first question is whether the call is stuck on a parameter or waiting for its function to finish, and the text cannot answer it although the object knows.

The exception has a similar gap. A poll that arrives after the push but before the stack has completed throws an InvalidOperationException with the text "Call execution not completed yet." Calls can nest through their parameters and bodies, so several processors may well be alive at once, and the message does not say which one was polled too soon. The Call property is right there and ToString already renders it with ToKrl, so the exception can do the same.

The third point follows from using object references as progress markers. Because functionStack doubles as the sign that the call has been pushed, it is never cleared, even after its Result has been copied into result. The parameterEvaluation field is not cleared after the push either, although no later poll needs it. How much memory this pins depends on how long processors are kept, which I have not established, but the references serve no purpose past their step.

I want a single field that says which stage the call has reached, with a small private enum behind it: EvaluatingParameters, FunctionPushed and Completed. The checks in TryGetCallResult then ask about the stage, and the two references become plain working data that can be dropped when their stage ends. The enum stays private and nested because nothing outside needs to branch on it; the text form is enough for diagnosis.

A smaller alternative would be to leave the fields alone and let ToString test functionStack for null as well. That would fix the description, but it would keep the reference as a progress marker, so clearing it after the result is read would still be awkward. A larger alternative would be a separate object per stage, which is too much machinery for three steps that only ever go forward. I also prefer to keep the sequence of checks in TryGetCallResult, since it already reads in a sensible order and only its conditions are obscure.

Take a call that renders as MYFUNC(3) and whose function returns 5. Today its text is "DefaultCallProcessor -> Expression: MYFUNC(3), NotResolved" before the first poll, and exactly the same after the push. With the stage in place, the first becomes "NotResolved (evaluating parameters)" after the expression and the second "NotResolved (waiting for function)". Once the result has been read, both versions end in "Result: 5". I keep the word NotResolved in front so that anybody searching for it still finds it.

For the same call polled too early, the message today is just "Call execution not completed yet." It becomes "Call execution not completed yet. Expression: MYFUNC(3)". The exception type is the same and the old sentence remains as the beginning. A comparison against the whole message would notice, so any test that does that has to be adjusted.

The order of the transitions matters. The move to FunctionPushed has to come after PushFunctionStackForCall returns. If the push throws, functionStack is still null and the evaluation is still held, so the next poll goes through the parameter evaluation again, just as it does now. Likewise, the move to Completed comes after Result has been read, so a Result that throws leaves the call in the pushed stage and a later poll tries again. A function that yields null is also safe: completion is judged by the stage and not by the value, which is what resultSet achieves today.

One corner differs. If PushFunctionStackForCall ever returned null, the present code would treat the call as not pushed and would push it again on the next poll, while the staged version would fail on the null reference at that poll. Pushing the same call repeatedly would hardly be intended, and the method probably always returns the stack it pushed, but that is worth checking in the interpreter before relying on it.

Callers are otherwise unaffected. The processor is constructed from a call, an interpreter and an evaluator, and that constructor keeps its signature. Polls still return false up to and including the one that pushes the stack, then true with the result, then true with the cached value. The comments need attention too: the remark that functionStack is non-null from the push onward stops being true once the reference is cleared, and the description at the top should mention the stage and the release of working state.

A test should drive one call through all its polls and check the text at each stage, including a case where the parameters need more than one poll and the text stays on evaluating parameters. It should poll once too early and check that the message contains the expression, then complete the stack and confirm that the same processor still delivers the value. It should also poll again after completion with a function returning null and see true with null both times, because that is the case where confusing the value with the progress would show. Finally, a push that throws once and then succeeds should leave the call able to finish normally.

@@ -3,7 +3,9 @@
  * parameters are evaluated through a CallParameterEvaluation, which may need several polls. Once
  * they are ready, the interpreter pushes a function stack for the call, and the method still
  * returns false. After that stack has completed, the next poll reads its result and caches it, and
- * every later poll returns the cached value.
+ * every later poll returns the cached value. The stage a call has reached is kept in a field of its
+ * own, and the parameter evaluation and the function stack are released as soon as their stage is
+ * over.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,39 @@
     internal class DefaultCallProcessor : ICallProcessor
     {
         /// <summary>
-        /// Created on the first poll and kept, so a partial parameter evaluation resumes on later
-        /// polls.
+        /// Stages of a call, in the order in which they are passed.
+        /// </summary>
+        private enum CallStage
+        {
+            /// <summary>
+            /// The parameters are not completely evaluated, or the call could not be pushed yet.
+            /// </summary>
+            EvaluatingParameters,
+            /// <summary>
+            /// The function stack is pushed, but its result has not been read.
+            /// </summary>
+            FunctionPushed,
+            /// <summary>
+            /// The result has been read and is cached.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Stage the call has reached. It only moves forward.
+        /// </summary>
+        private CallStage stage;
+        /// <summary>
+        /// Created on the first poll and kept until the call is pushed, so a partial parameter
+        /// evaluation resumes on later polls.
         /// </summary>
         private CallParameterEvaluation parameterEvaluation;
-        private bool resultSet;
+        /// <summary>
+        /// Only meaningful in the last stage, where null is a valid result.
+        /// </summary>
         private object result;
         /// <summary>
-        /// Non-null once the call has been pushed; from then on the parameters are not evaluated
-        /// again.
+        /// Stack of the pushed call; held only until its result has been read.
         /// </summary>
         private IFunctionStack functionStack;
 
@@ -46,29 +72,32 @@
             MainEvaluator = mainEvaluator;
             this.parameterEvaluation = null;
             this.result = null;
-            this.resultSet = false;
+            this.stage = CallStage.EvaluatingParameters;
             this.functionStack = null;
         }
         
         /// <inheritdoc />
         public bool TryGetCallResult(ICallResolver callResolver, IMemoryAccess memoryAccess, IRequester requester, out object value)
         {
-            if (this.resultSet)
+            if (this.stage == CallStage.Completed)
             {
                 value = this.result;
                 return true;
             }
-            if (this.functionStack != null)
+            if (this.stage == CallStage.FunctionPushed)
             {
                 // Polling after the push but before the pushed function finishes throws, rather
                 // than reporting a pending result.
                 if (!this.functionStack.IsCompleted)
                 {
-                    throw new InvalidOperationException("Call execution not completed yet.");
+                    throw new InvalidOperationException(
+                        $"Call execution not completed yet. Expression: {Call?.ToKrl()}");
                 }
                 this.result = this.functionStack.Result;
                 value = this.result;
-                this.resultSet = true;
+                // The result is cached now, so the stack is not needed any more.
+                this.functionStack = null;
+                this.stage = CallStage.Completed;
                 return true;
             }
             if (parameterEvaluation == null)
@@ -83,6 +112,10 @@
             // Returns false even though the parameters are done, because the result exists only
             // after the interpreter runs the pushed stack.
             this.functionStack = Interpreter.PushFunctionStackForCall(Call, (IList<object>)parameter);
+            // Only reached if the push did not throw; otherwise the call stays in its first stage
+            // and keeps its parameter evaluation.
+            this.parameterEvaluation = null;
+            this.stage = CallStage.FunctionPushed;
             return false;
         }
         
@@ -98,13 +131,15 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            if (this.resultSet)
+            var expression = $"DefaultCallProcessor -> Expression: {Call?.ToKrl()}";
+            switch (this.stage)
             {
-                return $"DefaultCallProcessor -> Expression: {Call?.ToKrl()}, Result: {this.result}";
-            }
-            else
-            {
-                return $"DefaultCallProcessor -> Expression: {Call?.ToKrl()}, NotResolved";
+                case CallStage.Completed:
+                    return $"{expression}, Result: {this.result}";
+                case CallStage.FunctionPushed:
+                    return $"{expression}, NotResolved (waiting for function)";
+                default:
+                    return $"{expression}, NotResolved (evaluating parameters)";
             }
         }
     }
